In the plane upgrade panel, switching the part filter to a type the player owns no parts of empties the list but leaves the previous part's bonus on the stat sliders. The panel then advertises a gain that no listed part can give. I want the bonus sliders to always match the list: the first listed part's bonus after every filter change, and all at zero when nothing is listed. The filtered list and the all-parts list are also built by two near-identical routines that can drift apart, so they should become one. Labels, icons, order and navigation stay as they are.

The upgrade panel has two halves that ought to agree: the column of part buttons and the six bonus sliders in adjustedStats. Today RefreshParts rebuilds only the first half. It empties partsList, looks at the sign of currentIndex, and calls either UpdatePartsList with a Parts value or CreateAllPartsList. Nothing in that path touches adjustedStats directly, so the sliders depend on something else happening afterwards.

That something else is focus. Each part button carries a Select trigger bound to UpdatePartsStats, which reads the button's PlaneIndexer and refreshes the sliders. When a rebuild finds at least one part, it focuses partsList[0], the trigger fires, and the preview ends up right. When it finds none, it focuses cancelButton instead. That button is not a part button, so UpdatePartsStats is not called through this path and the sliders keep their last values.

Take two parts of type 2, with statValue 30 at index 0 and 12 at index 1, and no part of type 3. With currentIndex at 2, the first button is focused and adjustedStats[2] becomes 30 / 150, or 0.2. Moving to filter 3 empties the list and focuses cancel, yet adjustedStats[2] still reads 0.2. The player sees a bonus with no part behind it.

I want the list build to own the preview. When UpdatePartsList finishes, it records the first button's index through SelectPart if there is a button, sets focus, and then calls SetPartStats whatever the outcome. In the example above, filter 3 now gives an empty list and six sliders at 0. Going back to filter 2 records index 0 and gives 0.2 again.

SetPartStats needs to cooperate, because calling it as it stands on an empty list would make things worse. With currentIndex at 0 or above it reads parts[selectedPart] without asking whether that part is listed, so it would copy the old part's statValue of 30 into slot 3 and show 0.2 for the wrong stat. If the collection were empty as well, that index would be out of range. The method therefore fills a slot only when partsList has something in it.

Once that condition is in place, the split on currentIndex inside SetPartStats has no purpose. A part listed under a filter passes the comparison with (Parts)currentIndex, so casting its own type back to int gives currentIndex. Using the part's own type covers both modes with a single expression. I keep the check that selectedPart is below the parts count, which the all-parts branch already makes, so a stale index there is still ignored rather than thrown on.

The second half of the work is the duplication. CreateAllPartsList repeats the filtered routine almost word for word: the same button prefab, the same label built from the part type and statValue, the same cancel link, the same trigger and the same wrap-around navigation. The real differences are the missing type check and where the icon's type comes from. If I fixed the preview only at the end of each copy, I would be writing the same correction twice and inviting the next one to land in only one of them.

So UpdatePartsList takes over both modes. It loses its parameter and reads currentIndex itself: a part gets a button when currentIndex is negative or when its type equals (Parts)currentIndex. The null check on the entry stays outside that test, so an empty entry is still skipped before its type is read. RefreshParts becomes a plain call, and CreateAllPartsList has nothing left to do. Both routines are private, so no other class can be calling them directly.

The icon is the one detail that could go wrong quietly. The filtered copy uses the filter value to pick from partSprites, which in the all-parts mode would mean casting a negative number and indexing outside the array. I take the type from parts[local] instead. Under a filter the two are equal, so the same sprite comes out, and with no filter each row gets the icon of its own type, as the all-parts copy does now.

I considered a smaller remedy: zeroing the sliders in the branch that focuses cancelButton. It would cure the visible symptom, but it would leave the non-empty case relying on the Select event and would have to be repeated in both copies. Another option is a Select trigger on the cancel button, but that would wipe the preview whenever the player merely moves to cancel with parts still listed, which is a change nobody wants.

I call SelectPart before setting focus on purpose. Focusing partsList[0] runs the trigger, which records the same index and refreshes the sliders, so in the usual case the final SetPartStats repeats work. It writes the same six values, which costs very little. In return, the preview no longer depends on the event being delivered, and selectedPart never carries an index over from an earlier list when the new list has entries.

A single match behaves as it should. With currentIndex at 1 and one type 1 part at index 4 with statValue 45, the button's up and down links both lead back to itself, selectedPart becomes 4, and adjustedStats[1] reads 0.3. With no filter and an empty collection, the list is empty, cancel takes focus and every slider is 0. A collection holding only null entries ends the same way, whereas the all-parts branch of SetPartStats would currently try to read a type from a null entry.

Callers see the same surface. The hangar scene wires its buttons to PrevType, NextType and OpenPlaneUPGView, and none of those change their signatures. SetPartStats and UpdatePartsStats stay public with the same parameters. The noticeable difference is the one asked for: an empty filter now shows no bonus. Button order still follows the order of PlaneCollection.i.parts, and the label text is built exactly as before.

A test should set up parts of at least two types plus one type with none, then step through the filter. It should pin that the empty type gives an empty partsList, focus on cancelButton and six zeros; that each type with parts fills only its own slot, with the first listed part's statValue over 150; and that the all-parts mode lists every non-null entry in order with its own icon. Going from an owned type to an empty one and back is the sequence worth keeping, since that is where the old value survives today.

@@ -325,14 +325,7 @@
             Destroy(g);
         }
         partsList.Clear();
-        if (currentIndex >= 0)
-        {
-            UpdatePartsList((Parts)currentIndex);
-        }
-        else
-        {
-            CreateAllPartsList();
-        }
+        UpdatePartsList();
     }
     #region Blueprint Functions
     #region Workshop Menu Navigation Functions
@@ -679,17 +672,19 @@
         }
     }
     /// <summary>
-    /// Adds a button for each non-null part whose type equals the filter. The button stores the
-    /// part's index in PlaneCollection.i.parts, and its Select trigger calls UpdatePartsStats.
+    /// Adds a button for each non-null part that passes the currentIndex filter; a negative
+    /// currentIndex lets every part through. The button stores the part's index in
+    /// PlaneCollection.i.parts, and its Select trigger calls UpdatePartsStats. The first part is
+    /// then selected and previewed, or the bonus sliders are zeroed when nothing is listed.
     /// RefreshParts must empty partsList first, since this only appends.
     /// </summary>
-    private void UpdatePartsList(Parts part)
+    private void UpdatePartsList()
     {
         for (int i = 0; i < PlaneCollection.i.parts.Count; i++)
         {
             if (PlaneCollection.i.parts[i] != null)
             {
-                if (PlaneCollection.i.parts[i].part == part)
+                if (currentIndex < 0 || PlaneCollection.i.parts[i].part == (Parts)currentIndex)
                 {
                     GameObject button = Instantiate(partsButton, partsScrollList.position, Quaternion.identity);
 
@@ -711,7 +706,7 @@
 
                     // The icon is chosen by the Parts value cast to int, so partSprites must hold
                     // one sprite per Parts value in enum order.
-                    button.transform.FindChild("Part_IMG").GetComponent<Image>().sprite = partSprites[(int)part];
+                    button.transform.FindChild("Part_IMG").GetComponent<Image>().sprite = partSprites[(int)PlaneCollection.i.parts[local].part];
 
                     EventTrigger trigger = button.GetComponent<EventTrigger>();
                     EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -757,87 +752,16 @@
         // never loses focus.
         if (partsList.Count != 0)
         {
+            SelectPart(partsList[0].GetComponent<PlaneIndexer>().index);
             EventSystem.current.SetSelectedGameObject(partsList[0]);
         }
         else
         {
             EventSystem.current.SetSelectedGameObject(cancelButton);
         }
-    }
-    /// <summary>
-    /// Same construction as UpdatePartsList but without the type filter; each icon comes from the
-    /// part's own type.
-    /// </summary>
-    private void CreateAllPartsList()
-    {
-        for (int i = 0; i < PlaneCollection.i.parts.Count; i++)
-        {
-            if (PlaneCollection.i.parts[i] != null)
-            {
-                GameObject button = Instantiate(partsButton, partsScrollList.position, Quaternion.identity);
-
-                int local = i;
-
-                button.GetComponent<PlaneIndexer>().index = local;
-
-                button.transform.SetParent(partsScrollList);
-
-                if (button.GetComponentInChildren<Text>())
-                {
-                    button.GetComponentInChildren<Text>().text = (PlaneCollection.i.parts[local].part.ToString() + " : +" + PlaneCollection.i.parts[local].statValue.ToString());
-                }
-
-                button.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                button.GetComponent<NavigationButton>().nextElement = cancelButton.GetComponent<Selectable>();
-
-                button.transform.FindChild("Part_IMG").GetComponent<Image>().sprite = partSprites[(int)PlaneCollection.i.parts[local].part];
-
-                EventTrigger trigger = button.GetComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.Select;
-
-                entry.callback = new EventTrigger.TriggerEvent();
-
-                UnityEngine.Events.UnityAction<BaseEventData> listener = new UnityEngine.Events.UnityAction<BaseEventData>(UpdatePartsStats);
-
-                entry.callback.AddListener(listener);
-                trigger.triggers.Add(entry);
-                partsList.Add(button);
-            }
-        }
-
-        int count = 0;
-        foreach (GameObject g in partsList)
-        {
-            Navigation nav = g.GetComponent<Selectable>().navigation;
-            if (count != partsList.Count - 1)
-            {
-                nav.selectOnDown = partsList[count + 1].GetComponent<Selectable>();
-            }
-            else
-            {
-                nav.selectOnDown = partsList[0].GetComponent<Selectable>();
-            }
-            if (count != 0)
-            {
-                nav.selectOnUp = partsList[count - 1].GetComponent<Selectable>();
-            }
-            else
-            {
-                nav.selectOnUp = partsList[partsList.Count - 1].GetComponent<Selectable>();
-            }
-            g.GetComponent<Selectable>().navigation = nav;
-
-            count++;
-        }
-        if (partsList.Count != 0)
-        {
-            EventSystem.current.SetSelectedGameObject(partsList[0]);
-        }
-        else
-        {
-            EventSystem.current.SetSelectedGameObject(cancelButton);
-        }
+        // Cancel has no part to preview, so the sliders are refreshed here rather than left to the
+        // Select trigger of a part button.
+        SetPartStats();
     }
     public void UpdatePartsStats(BaseEventData baseEvent)
     {
@@ -847,9 +771,9 @@
         SetPartStats();
     }
     /// <summary>
-    /// Zeroes all six part-bonus sliders, then fills one. When filtered, that is the slot at
-    /// currentIndex. When showing all parts, it is the slot given by the part's own Parts value.
-    /// For example, a statValue of 30 shows as 0.2.
+    /// Zeroes all six part-bonus sliders, then fills the slot given by the selected part's own
+    /// Parts value. With no part listed, all six stay at zero. For example, a statValue of 30
+    /// shows as 0.2.
     /// </summary>
     public void SetPartStats()
     {
@@ -859,11 +783,9 @@
         adjustedStats[3].value = 0;
         adjustedStats[4].value = 0;
         adjustedStats[5].value = 0;
-        if (currentIndex >= 0)
-        {
-            adjustedStats[currentIndex].value = (PlaneCollection.i.parts[selectedPart].statValue / 150f);
-        }
-        else if (selectedPart < PlaneCollection.i.parts.Count)
+        // selectedPart can still hold an index from an earlier list, so it only counts while parts
+        // are listed.
+        if (partsList.Count != 0 && selectedPart < PlaneCollection.i.parts.Count)
         {
             adjustedStats[(int)PlaneCollection.i.parts[selectedPart].part].value = (PlaneCollection.i.parts[selectedPart].statValue / 150f);
         }
